The Timing Ref soft-key panel always binds its DwPTS / UpPTS / Trigger selection to the data dictionary entry named "Timing Ref". A measurement that keeps its timing reference under a different enum parameter cannot reuse this panel. It would have to copy the whole panel just to change one lookup name, even though the panel is already opened with an activation-argument array.

Let the caller optionally name the parameter the selection binds to when it opens the panel. Callers that pass no arguments, as the demod panel does today, must keep binding to "Timing Ref" exactly as now.

The panel has a single job: offer three mutually exclusive keys and tie them to an enum parameter through a one-of-N list. The keys, their positions and their button data are generic to any TD-SCDMA timing-reference setting. What makes the panel single-purpose is one hard-coded string. `CreateSelections` looks up `_dataDictionary["Timing Ref"]` and casts it to `IEnumParameter`. The constructor already receives `object[] args`, but the panel never reads it. Those arguments go straight to the base class and are otherwise ignored. So the natural way for an opener to say "bind to this other parameter" is already there; it just does nothing.

I want the first activation argument, when it is a non-empty string, to be the data dictionary name used for binding. In every other case the panel falls back to "Timing Ref". That covers no arguments, a null array, a non-string first element, a null element and an empty string. The demod panel opens this panel with `new SoftPanelActivationInfo(typeof(TimingRefPanelInfo), new object[0])`. With an empty array it lands on the default and behaves exactly as it does today.

I considered a few alternatives. Making the name a settable property after construction would not work, because the binding happens inside the constructor, through `CreateSelections`. Panels are also probably created by the framework from `SoftPanelActivationInfo`, so the caller never holds the instance. A subclass that overrides the name is heavier than the need and still duplicates the activation plumbing. Reading `args` is the channel the activation system already provides, so I use it.

The name has to be resolved before `CreateSelections` runs. I add a field `_parameterName`, initialised to a private constant that holds "Timing Ref". The constructor assigns it from a small static helper before calling `InitializePanelInfo` and `CreateSelections`. The helper is static and takes only `args`, so it cannot touch the key fields that are still null at that point. The ordering comment in the file header stays true. I rewrite the header sentence that says the list is bound to the "Timing Ref" parameter, because it would otherwise be false for callers that pass a name. I also extend the comment above the lookup in `CreateSelections` to mention the resolved name.

Edge cases need some thought. If a caller names a parameter that exists but is not an `IEnumParameter`, the existing `as` cast yields null. The list is then added unbound, which is the same tolerance the code already shows for "Timing Ref". If the name does not exist at all, what happens depends on the dictionary's indexer. It probably returns null or throws, just as it would today for a missing "Timing Ref". I do not add special handling, because the panel's current contract around a missing entry is whatever the indexer does. Extra arguments beyond the first are ignored. I deliberately do not trim or otherwise normalise the string, because dictionary names like "Timing Ref" contain spaces and should be passed verbatim.

Some things stay fixed. The panel's `Name`, `Title` and `HelpContext` remain "TimingRefPanel", "Timing Ref" and 27060 whatever the bound parameter. The keys keep positions 0, 1 and 2 with the DwPts, UpPts and Trigger enum values as button data. Only the binding target becomes configurable.

Three examples make the behaviour concrete. Opened with `new object[0]`, the current code looks up "Timing Ref". The new helper also returns "Timing Ref", so the lookup and binding are identical. Opened with `new object[] { "Sync Timing Ref" }`, the current code ignores the argument and still binds to "Timing Ref". The new code looks up "Sync Timing Ref" and binds the list to that parameter if it is an enum parameter. Opened with `new object[] { 5 }`, the `as string` cast yields null and the panel binds to "Timing Ref" as before.

A test should pin down three things. Empty or null args bind to "Timing Ref". A string first argument binds to that named entry. A non-string or empty first argument falls back to the default. In every case the collection still contains exactly one list with the three keys in DwPTS, UpPTS, Trigger order.

@@ -2,9 +2,12 @@
  * Builds the "Timing Ref" soft-key panel with three mutually exclusive keys: DwPTS, UpPTS and
  * Trigger. Each key carries one timing-reference enum value as its button data. The constructor
  * first creates and configures the keys and adds them to the panel. It then groups the same three
- * key objects into one one-of-N list bound to the data dictionary's "Timing Ref" parameter. That
+ * key objects into one one-of-N list bound to an enum parameter of the data dictionary. That
  * order matters because the grouping reads the key fields, which stay null until
  * InitializePanelInfo has run.
+ * The bound parameter is "Timing Ref" unless the first activation argument is a non-empty string,
+ * in which case that string names the data dictionary entry to bind instead. This lets the same
+ * panel serve any timing-reference parameter without copying it.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -21,8 +24,14 @@
         private IOneOfNSelectionSoftKeyInfo _trigger;
         private IOneOfNSelectionSoftKeyInfo _upPts;
 
+        private const string DefaultParameterName = "Timing Ref";
+        private string _parameterName = DefaultParameterName;
+
         public TimingRefPanelInfo(IDataDictionary dic, object[] args) : base(dic, args)
         {
+            // Resolved before CreateSelections, which binds the list to this name.
+            _parameterName = GetParameterName(args);
+
             InitializePanelInfo();
 
             CreateSelections();
@@ -81,15 +90,31 @@
             base.Title = "Timing Ref";
             base.HelpContext = 27060;
         }
+        // Returns the data dictionary name to bind the selection to: the first activation
+        // argument when it is a non-empty string, otherwise the default "Timing Ref".
+        private static string GetParameterName(object[] args)
+        {
+            if (args != null && args.Length > 0)
+            {
+                string name = args[0] as string;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            return DefaultParameterName;
+        }
+
         private void CreateSelections()
         {
             // The list reuses the key objects already added to the panel instead of creating new
             // ones, and keeps the same DwPTS, UpPTS, Trigger order.
             OneOfNInfoList Selections = new OneOfNInfoList(new IOneOfNSelectionInfo[]{_dwPts,_upPts,_trigger});
 
-            // If the entry is not an IEnumParameter, the cast yields null. The list is then still
+            // The entry is looked up under the resolved parameter name ("Timing Ref" by default).
+            // If it is not an IEnumParameter, the cast yields null. The list is then still
             // added to the panel, only without a bound parameter.
-            IEnumParameter p = _dataDictionary["Timing Ref"] as IEnumParameter;
+            IEnumParameter p = _dataDictionary[_parameterName] as IEnumParameter;
             if (p != null)
             {
                 Selections.BindParameter = p;
